An animation channel currently holds only its raw list of key frames. Nothing can say what value the channel has at a given moment, where its animation starts and ends, or which key frame lies just before or after a time. Every view that needs this has to sort the frames and do the maths itself, and has to remember that IsVisible is kept at a different scale in the editor. The channel should answer these questions itself, in both the editor scale and the stored scale. Its start, end and length should raise change notifications whenever the key frames change.

Today the model is a plain container. It wraps an AnimationChannel, an IsEnabled flag and an ObservableItemCollection of KeyFrameModel. It forwards item and collection changes as property-change notifications. It exposes KeyFrames, which for IsVisible divides every value by 100 so the result matches the serialized form. Nothing in the model interprets the frames. The timeline code already shows the cost of this. To add a key frame after the last one it runs OrderBy(x => x.Time).LastOrDefault() on KeyFrameModels itself, because the collection is kept in insertion order and not in time order. Every other consumer that wants "the value at time t" or "the time range of this channel" would have to repeat that sorting. It would also have to repeat the IsVisible scaling rule, which today is spread over the loading constructor and the KeyFrames getter.

The question "what is the value at time t" belongs to the channel, since the channel is the one thing that knows its frames and its scale. I want one evaluation routine that works on the editor values stored in KeyFrameModels. A thin wrapper then converts the result to the stored scale. That gives GetEditorValueAt for the editor and GetValueAt, which agrees with what KeyFrames would produce for the same channel. The wrapper divides by a small private Scale property. Scale returns 100 for AnimationChannel.IsVisible and 1 for every other channel, so it copies the rule the loading constructor applies.

I do not route KeyFrames or the loading constructor through Scale. Both build KeyFrameModel instances from x.Value * 100 or x.Value / 100, and I do not know the exact parameter types of that constructor. Multiplying by a double constant could produce a type it does not accept. So the scaling on load and in KeyFrames stays exactly as it is. Scale is used only inside the new evaluation code, where every number is converted to double anyway. The KeyFrames comment stays correct.

The evaluation itself orders a snapshot of the frames by Time. Before or at the first frame it returns that frame's value, and at or after the last frame it returns the last value. In between it walks the sorted list to the first frame whose time is not earlier than t and interpolates linearly from the frame before it. An empty channel evaluates to 0, and so do its start and end times. That is a neutral answer and avoids throwing from something a view may call on every render.

Time and Value are cast to double. The existing code adds 1 to Time and multiplies Value by 100, so both are probably plain numeric types, and an explicit double conversion works for any of them. I take and return double rather than trying to match the key frame's own types. The result of an interpolation is fractional anyway.

Frames with equal times need care, because the timeline lets a user retime a frame onto another. OrderBy is stable, so frames with the same Time keep their insertion order. Take frames (0, 0), (5, 10), (5, 20) and (10, 30). At t = 5 the walk stops at the first frame with time 5, so the fraction is 1 and the result is 10. At t = 5.5 it skips both frames at 5 and interpolates from (5, 20) towards (10, 30): 20 + 10 × 0.1 = 21. The value therefore jumps at the duplicated time, and the earlier-inserted frame defines the value exactly at that time. If two neighbours ever have the same time inside the loop, a guard returns the later value rather than dividing by zero. The early checks against the first and last frame already cover the common cases, so the guard is only a safety net.

A concrete IsVisible example shows the two scales side by side. Serialized frames at times 0 and 10 with values 0 and 1 are loaded as editor values 0 and 100. Today the model has no way to ask for the value at 5; a caller would have to sort, find the neighbours and divide by 100 itself. With the new members, GetEditorValueAt(5) returns 50 and GetValueAt(5) returns 0.5. For a channel other than IsVisible with frames (0, 2) and (4, 6), both methods return 4 at t = 2, because Scale is 1. Before the first frame, say t = −3, both return 2. After the last, say t = 100, both return 6.

The time range comes out as StartTime, EndTime and Duration. StartTime and EndTime are the minimum and maximum frame times, and Duration is their difference. I use Min and Max directly instead of sorting, since only the extremes are needed. These are properties a timeline will bind to, so they must raise notifications. A frame can change them in three ways: it can be added or removed, its Time can be edited, or the whole collection can be replaced. So the collection-changed handler, the item-property handler and the KeyFrameModels setter each also notify "StartTime", "EndTime" and "Duration" through one small helper. The existing forwarded notification in each handler stays in place and in the same order. The new notifications come after it, so listeners that depend on the current texts see no difference apart from the extra names.

Notifying on every item property change, including a change of Value alone, is slightly more than strictly needed. The handler only has the property name from the key frame, and I prefer not to tie this model to KeyFrameModel's property names as strings. Three extra notifications per edit are cheap.

For navigation I add GetKeyFrameBefore and GetKeyFrameAfter. They return the nearest frame strictly earlier or strictly later than a time, or null when there is none. "Strictly" matters: a user stepping from one frame to the next passes the current frame's time, and a non-strict comparison would return the same frame again. Both return the live KeyFrameModel from the collection, not a copy, so a caller can select it or remove it with KeyFrameModels.Remove as the timeline already does. Among frames with equal times, GetKeyFrameBefore gives the one inserted last and GetKeyFrameAfter the one inserted first, again because OrderBy is stable.

The header comment gets a few sentences on evaluation and the time range, so it describes what the class does now. The Clone path needs nothing new. The copy gets its own collection through the setter, so its handlers, and with them the new range notifications, are attached to the copy's collection.

Callers keep working unchanged. The constructors, Name, IsEnabled, Channel, KeyFrameModels, KeyFrames and Clone keep their signatures and results. The timeline's Add and Remove calls on KeyFrameModels still go straight to the same collection. The only observable difference for existing listeners is the extra StartTime, EndTime and Duration notifications, and the constructors raise them too when they assign and fill the collection.

Tests should pin down several things. They should cover hold behaviour before the first and after the last frame, linear interpolation between two frames, and the jump at duplicated times including which frame wins. They should check evaluation of an unordered collection, for example frames added at 10 and then at 0, and the zero results of an empty channel. For IsVisible, GetValueAt must equal GetEditorValueAt divided by 100 and must agree with values read through KeyFrames at frame times. Adding a frame, changing a frame's Time, and replacing KeyFrameModels must each raise notifications for StartTime, EndTime and Duration. GetKeyFrameBefore and GetKeyFrameAfter must skip a frame sitting exactly at the query time.

@@ -5,6 +5,9 @@
  * values are multiplied by 100 on load and divided by 100 when read back through KeyFrames, so the
  * editor and the serialized form use different scales. Changes inside the key frame list and to
  * the list itself are re-raised as property-change notifications of this model.
+ * The channel can also be evaluated at any time: values between key frames are interpolated
+ * linearly, values before the first or after the last key frame hold that frame's value, and the
+ * time range covered by the key frames is exposed and re-notified whenever the frames change.
  */
 using Sybefen.GraphicSDK;
 using RMUtility;
@@ -66,12 +69,22 @@
             // Forwards a key frame change as "<sender text>.<property>", where the sender text is
             // the key frame's ToString result.
             NotifyPropertyChanged(string.Format("{0}.{1}", sender, e.PropertyName));
+            // A retimed key frame can shift the start, end and length of the channel.
+            NotifyTimeRangeChanged();
         }
 
         private void KeyFrameModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Adds, removes and resets of the list are reported as "<collection text>.<action>".
             NotifyPropertyChanged(string.Format("{0}.{1}", sender, e.Action));
+            NotifyTimeRangeChanged();
+        }
+
+        private void NotifyTimeRangeChanged()
+        {
+            NotifyPropertyChanged("StartTime");
+            NotifyPropertyChanged("EndTime");
+            NotifyPropertyChanged("Duration");
         }
 
         public string Name
@@ -115,6 +128,17 @@
                 }
                 _Channel = value;
                 NotifyPropertyChanged("Channel");
+            }
+        }
+
+        /// <summary>
+        /// Factor between editor values and stored values; matches the scaling applied on load.
+        /// </summary>
+        private double Scale
+        {
+            get
+            {
+                return Channel == AnimationChannel.IsVisible ? 100.0 : 1.0;
             }
         }
 
@@ -141,6 +165,8 @@
                 _KeyFrameModels.ItemPropertyChanged += KeyFrameModelOnPropertyChanged;
                 _KeyFrameModels.CollectionChanged += KeyFrameModelsOnCollectionChanged;
                 NotifyPropertyChanged("KeyFrameModels");
+                // The new collection may cover a different time range.
+                NotifyTimeRangeChanged();
             }
         }
 
@@ -157,6 +183,102 @@
             }
         }
 
+        /// <summary>
+        /// Time of the earliest key frame; 0 for a channel without key frames.
+        /// </summary>
+        public double StartTime
+        {
+            get
+            {
+                return KeyFrameModels.Any() ? KeyFrameModels.Min(x => (double)x.Time) : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest key frame; 0 for a channel without key frames.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                return KeyFrameModels.Any() ? KeyFrameModels.Max(x => (double)x.Time) : 0.0;
+            }
+        }
+
+        public double Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Value of the channel at the given time in the editor scale (IsVisible in 0..100).
+        /// </summary>
+        public double GetEditorValueAt(double time)
+        {
+            // OrderBy is stable, so key frames with equal times keep their insertion order.
+            List<KeyFrameModel> frames = KeyFrameModels.OrderBy(x => x.Time).ToList();
+            if (frames.Count == 0)
+            {
+                return 0.0;
+            }
+            KeyFrameModel first = frames[0];
+            if (time <= (double)first.Time)
+            {
+                return (double)first.Value;
+            }
+            KeyFrameModel last = frames[frames.Count - 1];
+            if (time >= (double)last.Time)
+            {
+                return (double)last.Value;
+            }
+            for (int i = 1; i < frames.Count; i++)
+            {
+                KeyFrameModel next = frames[i];
+                double nextTime = (double)next.Time;
+                if (time > nextTime)
+                {
+                    continue;
+                }
+                KeyFrameModel previous = frames[i - 1];
+                double previousTime = (double)previous.Time;
+                double previousValue = (double)previous.Value;
+                if (nextTime <= previousTime)
+                {
+                    return (double)next.Value;
+                }
+                double fraction = (time - previousTime) / (nextTime - previousTime);
+                return previousValue + ((double)next.Value - previousValue) * fraction;
+            }
+            return (double)last.Value;
+        }
+
+        /// <summary>
+        /// Value of the channel at the given time in the stored scale, as KeyFrames reports it.
+        /// </summary>
+        public double GetValueAt(double time)
+        {
+            return GetEditorValueAt(time) / Scale;
+        }
+
+        /// <summary>
+        /// Latest key frame strictly before the given time, or null if there is none.
+        /// </summary>
+        public KeyFrameModel GetKeyFrameBefore(double time)
+        {
+            return KeyFrameModels.Where(x => (double)x.Time < time).OrderBy(x => x.Time).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Earliest key frame strictly after the given time, or null if there is none.
+        /// </summary>
+        public KeyFrameModel GetKeyFrameAfter(double time)
+        {
+            return KeyFrameModels.Where(x => (double)x.Time > time).OrderBy(x => x.Time).FirstOrDefault();
+        }
+
         public AnimatedChannelModel Clone(BaseObjectModel obj)
         {
             // The clone is bound to obj, so its Name uses the new object's name.
